Choosing the exclude option for parts marks it as selected on both the window and the active panel, but picking any of the five parts update modes afterwards never takes that mark off. The exclude choice and an update mode can then both count as selected, although they are meant to be alternatives. Picking an update mode should leave that mode as the only selection, on the window and on the active panel alike. The five modes should also share one definition of their selection state, so they cannot drift apart. Everything else the buttons do stays as it is.

The parts buttons form one group of choices: five update modes, numbered 0 to 4, and the exclude choice. Each update handler writes a mode number and five flags to MitViewModel, then writes the same six values to ActivePanel. It then calls SetStatusUwagaki and No2_Click(false). The exclude handler goes the other way: it clears the flags and sets IsHaijo to true on both objects.

The problem is an asymmetry. The exclude handler takes the update flags away before it raises IsHaijo, and the comment beside it says that IsHaijo stands in place of those five flags. None of the five update handlers mentions IsHaijo at all. The changeover is therefore complete in one direction only, and nothing in these handlers lowers IsHaijo once it is up.

Take exclude followed by the third update button. After exclude, the five flags are false and IsHaijo is true on both objects. The third handler then sets IsBuzaiUpdateMode to 2 and IsBuzaiUpdate3 to true, with the other four flags false. It leaves IsHaijo alone, so the handlers end with IsBuzaiUpdate3 and IsHaijo both true, on the view model and on the panel. With the new code the same two clicks end with mode 2, IsBuzaiUpdate3 true and IsHaijo false in both places.

It is possible that the ribbon buttons are bound in a way that already lowers the view model's IsHaijo when another button of the group is checked. That still has to be checked in the markup. Even if it holds, it probably does nothing for the panel, whose copy is written explicitly by these handlers. I do not want the panel's state to depend on a side effect of a binding, so the handlers should state the whole selection themselves. If the binding does clear the flag, writing false a second time is harmless.

The smallest repair would be two more assignments in each of the five handlers. That fixes today's fault, but it adds ten more lines to blocks that are already five near copies of each other, differing only in the number and in which flag is true. The missing IsHaijo is exactly the sort of slip this layout invites, because a state that belongs to the whole group has to be remembered in five places. So I prefer to put the selection state in one private method, ApplyBuzaiUpdateSelection, which takes the mode number, and to have each handler call it.

Inside that method each flag is a comparison with the mode: IsBuzaiUpdate1 is true when mode is 0, IsBuzaiUpdate2 when it is 1, and so on up to IsBuzaiUpdate5 at 4. This is the same pairing the handlers spell out now. Because a number can equal only one of those constants, at most one flag can be true, and for the five values the buttons pass exactly one is. A value outside 0 to 4 would leave every flag false, but only the five handlers call the method, each with a fixed number.

For a plain case, take the second button when exclude has not been used. The present handler gives mode 1, IsBuzaiUpdate2 true and the other four flags false, on the view model and then on the panel. The new call passes 1 and gives the same twelve values. IsHaijo is written as false where it was false already, so a user who never touches exclude sees no difference.

I keep the order of the writes deliberately. The view model is filled completely before the panel is touched, as it is today, and within each object the mode number comes before the flags, which run from 1 to 5. If property setters raise change notifications, listeners see the same sequence as before. The one new step is lowering IsHaijo, and I put it first on each object so that exclude is gone before an update flag goes up. This mirrors the exclude handler, which clears the old choice before setting the new one.

SetStatusUwagaki and No2_Click(false) stay in the handlers and are not pulled into the shared method. They act on the selection once it is settled, whereas the method only describes the selection. Keeping them apart also preserves the rule noted in the first handler, that both run only after the view model and the panel hold the new mode. The exclude handler calls neither, and that difference stays as it is.

One consequence deserves attention. If SetStatusUwagaki or No2_Click reads IsHaijo, it will now find false after an update mode is picked, where it could find true before. I think that is the wanted effect, since the user has just left the exclude choice, but the readers of IsHaijo should be looked through before this goes out. Any code that treats IsHaijo as stronger than the mode number would until now have gone on excluding after the user chose a mode.

I considered sending the exclude choice through the same method, for example with a special number that means no update mode. That would also have to say what happens to IsBuzaiUpdateMode, which the exclude handler leaves at its last value, and a special number could end up stored there. It could change what later code reads, for no gain. The exclude handler is already correct in its own direction, so I leave its assignments alone and only extend its comment to say where IsHaijo is lowered again.

The opposite sequence should behave as it does now. With the fourth mode chosen, the number is 3 and IsBuzaiUpdate4 is true. Clicking exclude clears the flags, leaves the number at 3 and sets IsHaijo to true. Clicking the fourth button again writes 3, raises IsBuzaiUpdate4 and, with the new code, lowers IsHaijo. Going back and forth any number of times therefore always ends with one selection, which the present code cannot promise.

The handlers use ActivePanel without testing it for null, and I do not change that here. A click with no active panel would fail at the first panel write, after the view model has been filled, just as it does today. The handler names and signatures stay, because the ribbon markup probably refers to them by name. The method's parameter is an int, which should match the type of IsBuzaiUpdateMode given the plain whole numbers assigned to it. The compiler will settle that at once.

A test should go through all five modes and check, on the view model and on the panel, the mode number, that only the matching flag is true, and that IsHaijo is false. Each mode should be tried both from a clean state and straight after exclude, since the second start is where the present code goes wrong. One more case should pick a mode and then exclude, and check that the flags are false, IsHaijo is true and the mode number is kept. It is also worth confirming that the status call and No2_Click still run once per update click.

@@ -686,24 +686,7 @@
         private void buzaiUpdate1_Click(object sender, RoutedEventArgs e)
         {
             //部材更新モード
-            this.MitViewModel.IsBuzaiUpdateMode = 0;
-            // IsBuzaiUpdateMode values 0 to 4 match flags IsBuzaiUpdate1 to IsBuzaiUpdate5.
-            // Exactly one flag is true, so the five ribbon buttons act as a single choice.
-            this.MitViewModel.IsBuzaiUpdate1 = true;
-            this.MitViewModel.IsBuzaiUpdate2 = false;
-            this.MitViewModel.IsBuzaiUpdate3 = false;
-            this.MitViewModel.IsBuzaiUpdate4 = false;
-            this.MitViewModel.IsBuzaiUpdate5 = false;
-
-            //パネル選択状態に格納
-            this.ActivePanel.IsBuzaiUpdateMode = 0;
-            // The same mode is copied to the active panel so its grid uses it. Other panels keep
-            // their own settings.
-            this.ActivePanel.IsBuzaiUpdate1 = true;
-            this.ActivePanel.IsBuzaiUpdate2 = false;
-            this.ActivePanel.IsBuzaiUpdate3 = false;
-            this.ActivePanel.IsBuzaiUpdate4 = false;
-            this.ActivePanel.IsBuzaiUpdate5 = false;
+            this.ApplyBuzaiUpdateSelection(0);
 
             // The status display and No2_Click run only after both the view model and the panel
             // hold the new mode.
@@ -719,23 +702,7 @@
         private void buzaiUpdate2_Click(object sender, RoutedEventArgs e)
         {
             //部材更新モード
-            this.MitViewModel.IsBuzaiUpdateMode = 1;
-            // Mode 1 goes with IsBuzaiUpdate2. The flags are written in the same pattern as the
-            // other update buttons.
-            this.MitViewModel.IsBuzaiUpdate1 = false;
-            this.MitViewModel.IsBuzaiUpdate2 = true;
-            this.MitViewModel.IsBuzaiUpdate3 = false;
-            this.MitViewModel.IsBuzaiUpdate4 = false;
-            this.MitViewModel.IsBuzaiUpdate5 = false;
-
-            //パネル選択状態に格納
-            this.ActivePanel.IsBuzaiUpdateMode = 1;
-            // The active panel gets the same mode 1 state.
-            this.ActivePanel.IsBuzaiUpdate1 = false;
-            this.ActivePanel.IsBuzaiUpdate2 = true;
-            this.ActivePanel.IsBuzaiUpdate3 = false;
-            this.ActivePanel.IsBuzaiUpdate4 = false;
-            this.ActivePanel.IsBuzaiUpdate5 = false;
+            this.ApplyBuzaiUpdateSelection(1);
 
             SetStatusUwagaki();
             this.No2_Click(false);
@@ -749,22 +716,7 @@
         private void buzaiUpdate3_Click(object sender, RoutedEventArgs e)
         {
             //部材更新モード
-            this.MitViewModel.IsBuzaiUpdateMode = 2;
-            // Mode 2 goes with IsBuzaiUpdate3.
-            this.MitViewModel.IsBuzaiUpdate1 = false;
-            this.MitViewModel.IsBuzaiUpdate2 = false;
-            this.MitViewModel.IsBuzaiUpdate3 = true;
-            this.MitViewModel.IsBuzaiUpdate4 = false;
-            this.MitViewModel.IsBuzaiUpdate5 = false;
-
-            //パネル選択状態に格納
-            this.ActivePanel.IsBuzaiUpdateMode = 2;
-            // The active panel mirrors mode 2.
-            this.ActivePanel.IsBuzaiUpdate1 = false;
-            this.ActivePanel.IsBuzaiUpdate2 = false;
-            this.ActivePanel.IsBuzaiUpdate3 = true;
-            this.ActivePanel.IsBuzaiUpdate4 = false;
-            this.ActivePanel.IsBuzaiUpdate5 = false;
+            this.ApplyBuzaiUpdateSelection(2);
 
             SetStatusUwagaki();
             this.No2_Click(false);
@@ -778,22 +730,7 @@
         private void buzaiUpdate4_Click(object sender, RoutedEventArgs e)
         {
             //部材更新モード
-            this.MitViewModel.IsBuzaiUpdateMode = 3;
-            // Mode 3 goes with IsBuzaiUpdate4.
-            this.MitViewModel.IsBuzaiUpdate1 = false;
-            this.MitViewModel.IsBuzaiUpdate2 = false;
-            this.MitViewModel.IsBuzaiUpdate3 = false;
-            this.MitViewModel.IsBuzaiUpdate4 = true;
-            this.MitViewModel.IsBuzaiUpdate5 = false;
-
-            //パネル選択状態に格納
-            this.ActivePanel.IsBuzaiUpdateMode = 3;
-            // The active panel mirrors mode 3.
-            this.ActivePanel.IsBuzaiUpdate1 = false;
-            this.ActivePanel.IsBuzaiUpdate2 = false;
-            this.ActivePanel.IsBuzaiUpdate3 = false;
-            this.ActivePanel.IsBuzaiUpdate4 = true;
-            this.ActivePanel.IsBuzaiUpdate5 = false;
+            this.ApplyBuzaiUpdateSelection(3);
 
             SetStatusUwagaki();
             this.No2_Click(false);
@@ -807,22 +744,7 @@
         private void buzaiUpdate5_Click(object sender, RoutedEventArgs e)
         {
             //部材更新モード
-            this.MitViewModel.IsBuzaiUpdateMode = 4;
-            // Mode 4 goes with IsBuzaiUpdate5.
-            this.MitViewModel.IsBuzaiUpdate1 = false;
-            this.MitViewModel.IsBuzaiUpdate2 = false;
-            this.MitViewModel.IsBuzaiUpdate3 = false;
-            this.MitViewModel.IsBuzaiUpdate4 = false;
-            this.MitViewModel.IsBuzaiUpdate5 = true;
-
-            //パネル選択状態に格納
-            this.ActivePanel.IsBuzaiUpdateMode = 4;
-            // The active panel mirrors mode 4.
-            this.ActivePanel.IsBuzaiUpdate1 = false;
-            this.ActivePanel.IsBuzaiUpdate2 = false;
-            this.ActivePanel.IsBuzaiUpdate3 = false;
-            this.ActivePanel.IsBuzaiUpdate4 = false;
-            this.ActivePanel.IsBuzaiUpdate5 = true;
+            this.ApplyBuzaiUpdateSelection(4);
 
             SetStatusUwagaki();
             this.No2_Click(false);
@@ -844,7 +766,8 @@
             this.MitViewModel.IsBuzaiUpdate4 = false;
             this.MitViewModel.IsBuzaiUpdate5 = false;
 
-            // IsHaijo marks the exclude choice in place of the five update flags.
+            // IsHaijo marks the exclude choice in place of the five update flags. Picking an
+            // update mode clears it again in ApplyBuzaiUpdateSelection.
             this.MitViewModel.IsHaijo = true;
 
             //パネル選択状態に格納
@@ -857,6 +780,32 @@
             this.ActivePanel.IsBuzaiUpdate5 = false;
 
             this.ActivePanel.IsHaijo = true;
+        }
+
+        /// <summary>
+        /// 部材更新モードの選択状態をまとめて設定する
+        /// </summary>
+        /// <param name="mode">部材更新モード（0～4）</param>
+        private void ApplyBuzaiUpdateSelection(int mode)
+        {
+            // Modes 0 to 4 match flags IsBuzaiUpdate1 to IsBuzaiUpdate5, so exactly one flag is
+            // true. The exclude choice is an alternative to them and is cleared first.
+            this.MitViewModel.IsHaijo = false;
+            this.MitViewModel.IsBuzaiUpdateMode = mode;
+            this.MitViewModel.IsBuzaiUpdate1 = (mode == 0);
+            this.MitViewModel.IsBuzaiUpdate2 = (mode == 1);
+            this.MitViewModel.IsBuzaiUpdate3 = (mode == 2);
+            this.MitViewModel.IsBuzaiUpdate4 = (mode == 3);
+            this.MitViewModel.IsBuzaiUpdate5 = (mode == 4);
+
+            //パネル選択状態に格納（他のパネルは変更しない）
+            this.ActivePanel.IsHaijo = false;
+            this.ActivePanel.IsBuzaiUpdateMode = mode;
+            this.ActivePanel.IsBuzaiUpdate1 = (mode == 0);
+            this.ActivePanel.IsBuzaiUpdate2 = (mode == 1);
+            this.ActivePanel.IsBuzaiUpdate3 = (mode == 2);
+            this.ActivePanel.IsBuzaiUpdate4 = (mode == 3);
+            this.ActivePanel.IsBuzaiUpdate5 = (mode == 4);
         }
         #endregion
 
